Every schematic symbol is drawn with two text labels, the component's id and its value, and a component has no say in that. A part for which a value means nothing still gets a value text at the second position, and a crowded symbol cannot drop its id. Let a component choose, separately for each label, whether it appears on the rendered schematic. Both labels must stay on unless a component asks otherwise, so existing parts draw exactly as they do today. A label that is turned off should leave no text element at all in the graphic.

Render(IopenVBBSVG svg) creates the group and then, with no condition, creates a text node for Id at myX1, myY1 and another for Value at myX2, myY2, appending both to the group. Nothing in the class lets a component say that one of these is unwanted. Id and Value are plain auto-properties, so the only lever a caller has is the string itself.

That lever is a poor one. Leaving Value unset means null goes to createText, and an empty string means an empty text presumably goes into the drawing. Either way a node is still requested and appended. I could treat null or empty as "do not draw", but that would quietly change what a component gets today if it happens to leave Value unset, and it would tie what the part's value is to whether it is displayed. A component may well want to keep a Value and simply not print it.

So I want two explicit switches, ShowId and ShowValue, both true by default. I prefer properties to constructor parameters because the constructor is already a long positional list, and the resistor component calls it with all ten arguments and then sets Id and Value before rendering. Properties fit that same sequence: a component sets them next to Id and Value, and one that ignores them compiles and behaves as before. Two booleans are also simpler than a combined mode, since the labels are independent. I back them with fields initialised to true beside _pinCount, which keeps the default in one obvious spot and leaves the constructor alone.

With two conditions, Render would hold the same create-and-append pair twice, each inside its own if. I move the pair into a small private helper, AppendLabel, which takes the switch, the position and the text. It returns the node it appended, or null if the switch is off. Font, size and the "black" colour are passed exactly as they are now, and the id is still handled before the value, so the order of children in the group does not move.

The null return matters because myId and myValue are protected internal, so a subclass or another class in the assembly can probably reach them. If Render merely skipped the assignment, a renderer drawn once with both labels and then again with the value off would keep myValue pointing at a text node from the earlier group. Assigning the helper's result every time clears it. Code that touches those nodes after turning a label off has to expect null, so I say so in the property comments. Nothing that leaves the defaults alone meets that case.

Take a resistor with Id "R1" and Value "1k", placed at 14, 0 and 14, 35. Under the present lines the group receives two text nodes, "R1" at the first position and "1k" at the second. Under the new lines with nothing else set, it receives the same two nodes in the same order. With ShowValue set to false it receives only "R1", myValue is null, and Value still reads "1k". At present there is no way to reach that last result.

The switches are read during Render, so changing one afterwards does nothing to a group already built; it takes effect on the next call. That matches Id and Value, whose text is also read only at that moment. With both switches off, the group is still created and still handed to SetActiveGraphic, just without labels. The comment at the top of Render speaks of new text nodes on each call, so I reword it to cover only the labels that are switched on.

A test should use a stand-in svg that records createText calls and appended children. It should pin down the default case with both texts at their own positions and in order, each switch off alone, and both off with SetActiveGraphic still called. One more case should render twice on the same instance, turning the value off in between, and check that myValue is null after the second call. PinCount should come out the same whichever labels are shown.

@@ -41,6 +41,9 @@
         private string[] myOptions;
         private string myFootprint;
         private int _pinCount;
+        // Both labels are drawn unless the component turns them off.
+        private bool myShowId = true;
+        private bool myShowValue = true;
 
         public SchematicRenderer( string svgBaseGraphic,
             string groupName,
@@ -65,6 +68,26 @@
         public String Id { get; set; }
         public String Value { get; set; }
 
+        /// <summary>
+        /// Whether the next Render draws the Id label. True by default.
+        /// When it is false, myId is null after Render.
+        /// </summary>
+        public bool ShowId
+        {
+            get { return myShowId; }
+            set { myShowId = value; }
+        }
+
+        /// <summary>
+        /// Whether the next Render draws the Value label. True by default.
+        /// When it is false, myValue is null after Render.
+        /// </summary>
+        public bool ShowValue
+        {
+            get { return myShowValue; }
+            set { myShowValue = value; }
+        }
+
 
         public void Render()
         {
@@ -72,13 +95,11 @@
 
         public void Render(IopenVBBSVG svg)
         {
-            // Each call builds a fresh group with new text nodes, and the earlier ones are not
-            // reused.
+            // Each call builds a fresh group with new text nodes for the labels that are switched
+            // on, and the earlier ones are not reused.
             myGroup = svg.createGroup("Schematics.svg", mySVGGraphic);
-            myId = svg.createText(myX1, myY1, componentsManager.DefaultFontName, componentsManager.DefaultFontSize, "black", Id);
-            myGroup.AppendChild(myId);
-            myValue = svg.createText(myX2, myY2, componentsManager.DefaultFontName, componentsManager.DefaultFontSize, "black", this.Value);
-            myGroup.AppendChild(myValue);
+            myId = AppendLabel(svg, myShowId, myX1, myY1, Id);
+            myValue = AppendLabel(svg, myShowValue, myX2, myY2, this.Value);
             int maxPin = 0;
             // Only direct "g" children are searched, which is why pin groups must not be nested.
             foreach (IopenBELNONORXmlNode child_node in myGroup.SelectNodes("g")) {
@@ -98,6 +119,20 @@
             svg.SetActiveGraphic(myGroup);
         }
 
+        /// <summary>
+        /// Adds a text node to the current group and returns it.
+        /// Returns null, and adds nothing, when the label is not to be shown.
+        /// </summary>
+        private IopenBELNONORXmlNode AppendLabel(IopenVBBSVG svg, bool show, float x, float y, string text)
+        {
+            if (!show) {
+                return null;
+            }
+            IopenBELNONORXmlNode label = svg.createText(x, y, componentsManager.DefaultFontName, componentsManager.DefaultFontSize, "black", text);
+            myGroup.AppendChild(label);
+            return label;
+        }
+
         public int PinCount { get { return _pinCount; } }
     }
 }
